The hand-reader tests run two readers, one on bus 1 and one on bus 2, but every pass is presented on reader 1. Nothing shows that a hand on reader 2 opens reader 2's door, counts on reader 2 and stores the passage under reader 2. Nothing checks either that reader 2's door stays shut when reader 1 opens. A mix-up between the readers would go unnoticed. The tests need a simple way to look at one bus's output on its own, a case for a pass on the second reader, and checks that the opening tests leave the other door shut.

The test class starts the program with reader 1 on bus 1 and reader 2 on bus 2. `Readers` captures everything the stand-in readers write to the console while an action runs, and `Present` feeds hand lines of the form "bus event user [score]" through that capture. The assertions then look for fragments such as "bus 1] door output: unlocked" anywhere in the captured text. Every pass in the class uses bus 1. Reader 2 only appears as the target of an enrolment copy, the source of a deletion, the reader edited in the readers window, one of the readers saved daily and part of the synchronisation. So the pass path, meaning door, display, count and PASSAGE row, is checked for a single reader only.

This is a real gap for a program whose job is to serve several readers. If the door output, the passage count or the LECTEUR stored in PASSAGE were taken from the wrong reader, every current test would still pass. Reader 1 is the only one that ever opens, and the PASSAGE checks either filter on LECTEUR = 1 or do not filter on the reader at all, because nothing else is expected.

The awkward part is the assertion style. Because `shown` mixes both buses, "the door of bus 2 did not open" cannot be written as a plain `DoesNotContain("door output", shown)`. That check would fail as soon as bus 1 opens in the same capture. The suspended-person test can use that form only because no door opens at all there. I therefore want a small helper that keeps only the captured lines of one bus. Each reader line carries its bus as "bus N]", with the closing bracket. Filtering on "bus " + N + "]" therefore picks the right lines, and bus 1 never matches a line of a bus 10 or 12. The helper splits on '\n' and joins the matching lines back, so `Contains` and `DoesNotContain` work on it as they do on the whole capture.

Take a capture holding "...bus 1] door output: unlocked" and "...bus 1] beep 2 x tone 1". Today `Assert.DoesNotContain("door output", shown)` fails on that capture, even though bus 2 never opened. With the helper, `Bus(shown, 2)` is the empty string, so the same assertion passes. `Bus(shown, 1)` still contains the door line. If a bus 2 door line appeared, the filtered text would contain it and the check would fail, which is exactly what the check is meant to catch.

With the helper I add three things. The first is a new case where user 12345 is enrolled and passes directly on reader 2 ("2 enrolled 12345", "2 good_pass 12345"). Enrolling on reader 2 itself avoids relying on the copy to the other reader, which depends on `MAJBaseOnEachUserChange`. The case checks that bus 2 unlocks and bus 1 does not, that `Reader(2).CountPassage` is 1 while reader 1's stays 0, and that PASSAGE holds one row with LECTEUR = 2 and REFUS 0 and none with LECTEUR = 1. Reader 2 is on service 1 like reader 1, and the fixture's access rows probably cover it the same way. The person should therefore pass as she does on reader 1.

The second and third are two sharpened existing cases. In the first pass test, reader 2's door must stay shut and its count must stay 0 while reader 1 opens. In the management-badge test, the door-opening badge is sent to reader 1, so bus 2 must show no door output.

I leave the existing checks as they are. The whole-capture assertions keep their meaning, and the new ones only add constraints. I keep `Present` and `Readers` unchanged too, because other tests depend on their exact behaviour, and `ReadersWindowRow` is used from the serial tests. The helper is static and private to the class, next to `Readers`, and takes the captured string so that it can be applied to any capture.

One edge case is line endings. The console may write "\r\n", so a filtered line can keep a trailing '\r'. That does not matter for `Contains` checks. Another is that polling may print status lines for both buses. The new checks only look for "door output" on a bus, not for silence on that bus, so such lines cannot break them.

@@ -82,6 +82,14 @@
             return shown.ToString();
         }
 
+        /// <summary>The lines of what the readers showed that belong to one bus, joined by "\n".</summary>
+        static string Bus(string shown, int bus)
+        {
+            // Every reader line names its bus as "bus N]", so the bracket keeps bus 1 from matching
+            // the lines of a bus 10 or 12.
+            return string.Join("\n", shown.Split('\n').Where(l => l.Contains("bus " + bus + "]")));
+        }
+
         /// <summary>Hands presented ("bus event user [score]"), each taken by one poll of the readers.</summary>
         string Present(params string[] lines)
         {
@@ -111,9 +119,30 @@
             // The bracket is escaped because Matches takes a regular expression.
             Assert.Matches("bus 1\\] display \"DUPONT Marie +\" / \"Solde:6.50E =1 +\"", shown);
             Assert.Contains("bus 1] beep 2 x tone 1", shown);
+            // The door of the other reader stays shut and its count stays at 0.
+            Assert.DoesNotContain("door output", Bus(shown, 2));
+            Assert.Equal(0, Reader(2).CountPassage);
             // The reader's own count goes to 1, and the passage is stored for meal 2 with REFUS 0.
             Assert.Equal(1, Reader(1).CountPassage);
             Assert.Equal(1, db.SelectInt("select count(*) from PASSAGE where INDIVIDU = 10 and LECTEUR = 1 and IDREPAS = 2 and REFUS = 0"));
+        }
+
+        [Fact]
+        public void HandOnTheSecondReaderOpensOnlyItsDoorAndRecordsThePassageUnderIt()
+        {
+            Start();
+
+            // The user is enrolled on reader 2 itself, so the pass does not depend on the copy
+            // of enrolments to the other readers.
+            string shown = Present("2 enrolled 12345", "2 good_pass 12345");
+
+            Assert.Contains("door output: unlocked", Bus(shown, 2));
+            Assert.DoesNotContain("door output", Bus(shown, 1));
+            // Only reader 2 counts the pass, and the passage is stored under reader 2.
+            Assert.Equal(1, Reader(2).CountPassage);
+            Assert.Equal(0, Reader(1).CountPassage);
+            Assert.Equal(1, db.SelectInt("select count(*) from PASSAGE where INDIVIDU = 10 and LECTEUR = 2 and REFUS = 0"));
+            Assert.Equal(0, db.SelectInt("select count(*) from PASSAGE where INDIVIDU = 10 and LECTEUR = 1"));
         }
 
         [Fact]
@@ -387,6 +416,8 @@
             // Both switched-off checks are also stored on the reader's LECTEUR_HANDKEY row.
             Assert.Equal(1, db.SelectInt("select count(*) from LECTEUR_HANDKEY where ID = 1 and NO_CONTROL_ACCES = 1 and NO_CONTROL_CREDIT = 1"));
             Assert.Contains("bus 1] door output: unlocked", shown);
+            // The badges are read on reader 1, so the door of reader 2 stays shut.
+            Assert.DoesNotContain("door output", Bus(shown, 2));
             // Without the access check, her hand passes though she has no right today.
             Present("1 good_pass 12345");
             Assert.Equal(1, db.SelectInt("select count(*) from PASSAGE where INDIVIDU = 10 and REFUS = 0"));
